On the reject landing screen the selected items are all or nothing. If one item was picked by mistake, the user has to leave the screen and select everything again, or reject something that should have been landed.

Let a single item be taken out of the selection before rejecting, through a RemoveSelectedItemCommand that the view can bind to with the item as its parameter. The last remaining item must stay, so a rejection always covers something. An item that was taken out must never be sent, even when an earlier attempt to save included it.

The view model holds the chosen items in SelectedItems and offers RejectLandingCommand to reject them. Nothing beside that command lets the user narrow the choice, so a wrong pick is either rejected with the rest or means starting over. The property already notifies through Set, so the screen can follow a changed selection. What is missing is an operation that produces one, and a payload that respects it.

I add a RemoveSelectedItemCommand that takes the item as its parameter, created lazily in the same way as RejectLandingCommand. The generic RelayCommand lives in the library namespace the file already uses, so no import is needed. Removing builds a new collection from the items that are left and assigns it to SelectedItems. I prefer that to removing in place because the assignment goes through the setter, so one path covers both a newly loaded selection and a shortened one. The filtered list is also a fresh one, so no list handed in by somebody else gets altered.

The command is available only when an item is given and more than one item is selected. With two items A and B, taking out A leaves B, and the command then turns itself off. Allowing an empty selection would let the user confirm a rejection that covers nothing, and would need a rule of its own in the reject command. Keeping the last item avoids that; someone who wants to reject nothing can simply leave the screen.

That availability depends on SelectedItems alone, so the setter is the right place to signal it. Each assignment now raises the change for the new command, and the buttons on the remaining rows are evaluated again when the count falls to one. Raising it on every edit of the reject request would be noise, because such an edit cannot alter how many items are selected.

The less obvious part is in RejectLandingAsync. Today OrderLines and LandingBasketItems are each assigned only when at least one selected item matches, and a list without matches keeps its earlier value. Once items can be taken out between two attempts, that becomes wrong. Say A has OrderLineId "OL1" and B has none. A first attempt puts A in OrderLines and B in LandingBasketItems, and the save does not go through. The user takes out A and tries again. Under the present condition no selected item has an order line, so OrderLines is left alone and still carries A, which would be rejected after all.

I therefore assign a list when it has matches or when it already holds a value. In the example OrderLines is not null on the second attempt, so it is replaced by an empty list, while LandingBasketItems is again just B. Assigning both lists unconditionally would be shorter, but it would turn a null list into an empty one on a first attempt. With only B selected from the start and OrderLines null, the new condition still leaves it null, so that request goes out as it does now. Whether the service treats an empty list like an absent one on a retry is probably the case, but it should be checked.

Two things lie beyond this class. The view registered for this view model probably needs a button per row bound to the command, with the row's item as the parameter. I also add no guard against taking out an item while a save is running: the lists are filled before the save starts, so a late removal would change only what is displayed. The busy indicator probably blocks input during that time, which is worth confirming.

Tests should pin down that removing one of two items leaves the other and disables the command, that a null parameter is refused, and that the setter raises the availability change. The most valuable one makes two attempts with a removal in between and asserts that the removed item is in neither list, once for an item with an order line and once for an item without. A further case should check that a null list stays null on a first attempt without matches.

@@ -29,6 +29,7 @@
         private MaintenanceAttributeLookup _selectedRejectLandingReason;
         private RejectLandingRequestViewModel _landingRejectRequest;
         private RelayCommand _rejectLandingCommand;
+        private RelayCommand<LandingBasketItemResponseViewModel> _removeSelectedItemCommand;
 
         #endregion Private members
 
@@ -40,7 +41,13 @@
         public SpecialisedObservableCollection<LandingBasketItemResponseViewModel> SelectedItems
         {
             get { return _selectedItems; }
-            set { Set(() => SelectedItems, ref _selectedItems, value); }
+            set
+            {
+                Set(() => SelectedItems, ref _selectedItems, value);
+
+                // Whether an item can be taken out depends on how many are selected.
+                RemoveSelectedItemCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -76,6 +83,14 @@
         public RelayCommand RejectLandingCommand
         {
             get { return _rejectLandingCommand ?? (_rejectLandingCommand = new RelayCommand(RejectLanding, CanRejectLanding)); }
+        }
+
+        /// <summary>
+        /// Gets the command that takes a single item out of the selection.
+        /// </summary>
+        public RelayCommand<LandingBasketItemResponseViewModel> RemoveSelectedItemCommand
+        {
+            get { return _removeSelectedItemCommand ?? (_removeSelectedItemCommand = new RelayCommand<LandingBasketItemResponseViewModel>(RemoveSelectedItem, CanRemoveSelectedItem)); }
         }
 
         /// <summary>
@@ -233,6 +248,27 @@
         }
 
         /// <summary>
+        /// Determines whether the item can be taken out of the selection.
+        /// </summary>
+        /// <param name="item">The item to take out.</param>
+        private bool CanRemoveSelectedItem(LandingBasketItemResponseViewModel item)
+        {
+            // The last item stays, so a rejection always covers at least one item.
+            return item != null && SelectedItems != null && SelectedItems.Count() > 1;
+        }
+
+        /// <summary>
+        /// Takes the item out of the selection.
+        /// </summary>
+        /// <param name="item">The item to take out.</param>
+        private void RemoveSelectedItem(LandingBasketItemResponseViewModel item)
+        {
+            var remainingItems = SelectedItems.Where(x => x != item).ToList();
+
+            SelectedItems = new SpecialisedObservableCollection<LandingBasketItemResponseViewModel>(NavigationContext, remainingItems);
+        }
+
+        /// <summary>
         /// Reject LandingRequest.
         /// </summary>
         private void RejectLanding()
@@ -266,14 +302,15 @@
                     LandingRejectRequest.VesselId = _vesselId;
 
                     // Items are split by OrderLineId: those with one are sent as OrderLines, the
-                    // rest as LandingBasketItems. Each list is set only when it has members, so a
-                    // list with no matches keeps its earlier value.
-                    if (SelectedItems != null && SelectedItems.Any(x => !string.IsNullOrWhiteSpace(x.OrderLineId)))
+                    // rest as LandingBasketItems. A list that is still null stays null when it has
+                    // no matches. A list filled by an earlier attempt is always replaced, so items
+                    // taken out of the selection since then are not sent.
+                    if (SelectedItems != null && (LandingRejectRequest.Entity.OrderLines != null || SelectedItems.Any(x => !string.IsNullOrWhiteSpace(x.OrderLineId))))
                     {
                         LandingRejectRequest.Entity.OrderLines = SelectedItems.Where(x => !string.IsNullOrWhiteSpace(x.OrderLineId)).Select(y => y.Entity).ToList();
                     }
 
-                    if (SelectedItems != null && SelectedItems.Any(x => string.IsNullOrWhiteSpace(x.OrderLineId)))
+                    if (SelectedItems != null && (LandingRejectRequest.Entity.LandingBasketItems != null || SelectedItems.Any(x => string.IsNullOrWhiteSpace(x.OrderLineId))))
                     {
                         LandingRejectRequest.Entity.LandingBasketItems = SelectedItems.Where(x => string.IsNullOrWhiteSpace(x.OrderLineId)).Select(y => y.Entity).ToList();
                     }
